Saving an edited bill can be turned down part way through: by a blank batch in a grid line, or by a failed admin check when a type 4 bill moves to another party. By then the cached find list already shows the new header values, commands for the bill are queued, and the bill may carry a new number. Worse, answering No to "Previous bill will be changed" saves the bill anyway. A bill that is turned down in any of these ways, including by No, should stay unsaved and keep its number and party, with the find list and queued commands untouched. Accepted bills must save as today.

The save does its work in one pass and asks its questions along the way. By its own summary, it writes the header values into the cached find list, then walks the grid and appends commands to `str`, and only then deals with a type 4 bill that changes party. The same summary admits that each early return keeps the entries already in `str`. That is the root of the problem: the points that can refuse the bill sit behind the points that record it.

There are two such refusals. The first is inside the grid loop, where a batch id that is zero or not an integer shows a message and returns. The second is near the end, where the old party's counter no longer matches the number of the bill being edited, so the user must confirm and pass `CheckAdmin`. If `ChkAdm` is not 1 after the dialog, the method returns, although all grid lines have been walked by then.

The No answer is a separate fault in the same place. The prompt asks whether to continue, yet its `else` branch only stores an `MSYS` entry and falls through to the normal end of the save. At that point `query` still holds the select statement that read `bilcnt`, so what gets queued is a select that changes nothing. The bill itself is then finished with `addInvTax`, `flg` set to 100 and `Clear(true)`, which is the opposite of what the user chose.

I want every question answered before anything is recorded. The batch check needs nothing but the grid, so it can run right after `LogReportMaster`, before a new number is fetched. The party question needs the final value of `Fn_sysid`, which can still be cleared while the header is read. It therefore belongs directly after the `cacr` check, ahead of the credit note ids and of the find list update.

An alternative is to leave the checks where they are and undo the damage on each return. That would mean remembering the old find list rows and how far `str` had been filled, and keeping that undo correct whenever the save grows. Asking first is simpler, because there is then nothing in the find list or in `str` to take back.

The form state still needs some care. With `GlobalSbType` at 4 and a different party, `GetBillNo(4)` puts a new number in `txtBillNo` and `InvType` becomes 4 before the party question can be asked. If the user is refused and then selects the original party again, the new number would stay on the bill. So I keep the number, `InvType`, `Fn_sysid` and `PartyTown` as they stand after the batch check, and put them back when the party change is refused.

The batch check becomes `FindBlankBatchRow`, which returns the 1-based number of the first bad line, or 0 when there is none. It uses `int.TryParse` on the same text that `Convert.ToInt32` reads today, so it accepts and rejects the same values. A null cell still passes. The check now runs while the grid may still have its empty editing row, so it skips any row where `IsNewRow` is true. Inside the loop only the plain conversion is left.

Take a bill whose three lines have batch ids 41, 0 and 52. Today the loop handles the first line, then stops at the second with "Blank Batch Should Not Allowed.Check Row 2", after the header has gone into the find list. With the check up front the user gets exactly the same message, but before a new bill number is requested and before the grid loop starts.

The party decision becomes `ConfirmPartyChange`. It reads `bilcnt` for the old party, compares it with the number in `InvNo1` after the `GlobalMacAbr` prefix, and asks the user only when the two differ. It writes nothing to the database. Its `out` parameter says whether the numbers matched, because the counter updates still have to know whether to lower the old party's counter as well. A missing `fmTran` row for the old party still throws at `Rows[0]`, only earlier in the save.

Suppose `GlobalMacAbr` is "XY", `InvNo1` is "XY125" and the old party's `bilcnt` is 130. The comparison is 130 against 125, so the prompt appears. If the user answers No today, the select text goes into `str` and the bill is saved. Under the new flow `ConfirmPartyChange` returns false, the form gets its earlier number and party back, and the method returns with nothing queued. If the user answers Yes but fails `CheckAdmin`, the result is the same.

If `bilcnt` is 125 instead, no prompt appears, now or later. The new party's counter is set to `vchcounter`, and the old party's counter drops to 124. If the numbers differ and the user passes both steps, only the new party's counter is set. I keep the order of the two updates and the text of their `MSYS` entries, since whatever reads `str` probably depends on both. The updates themselves stay at the end, after the grid has been walked.

Because the first update is common to both accepted cases, it no longer needs to appear twice. It runs once for any accepted change of party, and the second update depends on `lowerOldCounter`. The check and the updates now lie a little further apart in time, but when the numbers match no dialog opens between them, and the second update is relative to the stored value.

This does not make the save atomic. A cell that cannot be converted to a number probably still throws during the grid walk, and a failing SQL update still throws after the entries are queued. Those are failures rather than refusals, and covering them would call for a different design. The table checks, the backup file and `LogReportMaster` also still run before the batch check, so a refused bill is backed up as it is now.

The menu form creates `DoctPres` and places it on a tab page, and none of that changes, since both new methods are private and `SaveUpDataSe` keeps its signature. Tests should cover a zero batch id, one that is not an integer and a null one, checking the row number in the message and that the find list and `str` are untouched. For a change of party they should cover a matching counter, a differing one accepted, a No and a failed admin check. The last two should leave `fmTran`, `txtBillNo` and `InvType` as they were and should not set `flg` to 100.

@@ -1,10 +1,12 @@
 /*
- * Saves an edited sale bill. It checks and backs up the cached sale table, reads the bill header
- * from the form controls and writes the new header values into the cached find list. It then walks
- * the bill grid and appends tilde-separated command strings to the shared str array, using the
- * local counter l. When a type 4 bill changes party, the bill counters in fmTran are adjusted at
- * once and also recorded in str. On success it adds tax entries, sets flg to 100 and clears the
- * form; each early return skips these steps but keeps entries already in str.
+ * Saves an edited sale bill. It checks and backs up the cached sale table and then settles every
+ * question that can turn the bill down: a blank batch in the grid, and a type 4 bill that changes
+ * party when the old party's counter has moved on. A bill turned down there leaves the cached find
+ * list, the shared str array and the counters in fmTran as they were.
+ * An accepted bill has its header values written into the find list. The bill grid is then walked
+ * and tilde-separated command strings are appended to str, using the local counter l. When a type
+ * 4 bill changes party, the bill counters in fmTran are adjusted at once and also recorded in str.
+ * At the end tax entries are added, flg is set to 100 and the form is cleared.
  */
 using System;
 using System.Data;
@@ -16,6 +18,72 @@
 {
     public partial class DoctPres : Form
     {
+        // Returns the 1-based number of the first bill line whose batch id is zero or not an
+        // integer, or 0 when there is no such line. A null batch cell passes, and the empty
+        // editing row is skipped because it is not a bill line.
+        private int FindBlankBatchRow()
+        {
+            for (int i = 0; i < DGVSaleInv.Rows.Count; i++)
+            {
+                if (DGVSaleInv.Rows[i].IsNewRow)
+                {
+                    continue;
+                }
+                object batchval = DGVSaleInv.Rows[i].Cells["ColBatchid"].Value;
+                if (batchval == null)
+                {
+                    continue;
+                }
+                int batchid = 0;
+                if (!int.TryParse(batchval.ToString(), out batchid) || batchid == 0)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        // Decides whether the bill may be saved under its present party. Only a bill of InvType 4
+        // with a changed party is questioned. This method reads fmTran but never writes to it.
+        // lowerOldCounter is true only when the old party's counter still stands at this bill, so
+        // that it has to go back by 1.
+        private bool ConfirmPartyChange(out bool lowerOldCounter)
+        {
+            lowerOldCounter = false;
+            if (InvType != 4 || fn_sysid1 == Fn_sysid)
+            {
+                return true;
+            }
+            if (GlobalClassSqlSev.Sqlcon.State == ConnectionState.Closed)
+            {
+                GlobalClassSqlSev.OpenSqlCon();
+            }
+            // The old party's bilcnt for this accounting year is compared with the number in
+            // InvNo1 after the GlobalMacAbr prefix. With a 2-character prefix, "XY125" yields 125.
+            // fmTran must hold a row for the old party, or Rows[0] throws.
+            DataTable dtd = new DataTable();
+            string query = "select bilcnt from fmTran where fn_sysid='" + fn_sysid1 + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
+            SqlDataAdapter da = new SqlDataAdapter(query, GlobalClassSqlSev.Sqlcon);
+            da.Fill(dtd);
+            int recentdblcntr = Convert.ToInt32(dtd.Rows[0].ItemArray[dtd.Columns.IndexOf("bilcnt")].ToString());
+            int testb = Convert.ToInt32(InvNo1.Substring(GlobalClass.GlobalMacAbr.Length, InvNo1.Length - GlobalClass.GlobalMacAbr.Length));
+            if (recentdblcntr == testb)
+            {
+                lowerOldCounter = true;
+                return true;
+            }
+            // Otherwise the user must confirm and then pass CheckAdmin. ChkAdm is reset to 0
+            // first, so only the dialog setting it to 1 lets the save go on.
+            if (MessageBox.Show("Previous bill will be changed. Do you want to Continue ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            CheckAdmin ad = new CheckAdmin();
+            GlobalClass.ChkAdm = 0;
+            ad.ShowDialog();
+            return GlobalClass.ChkAdm == 1;
+        }
+
         private void SaveUpDataSe(int sysno)
         {
             // Both checks run on dtSales before it is written to the backup text file, whose name
@@ -26,6 +94,22 @@
             DataTable dthdr = dtSales;
             GlobalClass.DtToBachUpTxtFile(dthdr, "Pos2" + GlobalClass.GlobalBrID + GlobalClass.GlobalAcYear + OrderTypeV + ".txt");
             LogReportMaster();
+
+            // A blank batch stops the save here, before a new bill number is fetched and before
+            // the find list or str is touched.
+            int blankrow = FindBlankBatchRow();
+            if (blankrow != 0)
+            {
+                MessageBox.Show("Blank Batch Should Not Allowed.Check Row " + blankrow);
+                return;
+            }
+
+            // These values can change while the header is read. They are kept so that a refused
+            // change of party can put them back.
+            string billNoBefore = txtBillNo.Text;
+            var invTypeBefore = InvType;
+            int partyBefore = Fn_sysid;
+            string townBefore = PartyTown;
 
             // When GlobalSbType is 4 and the party differs from fn_sysid1, GetBillNo(4) supplies a
             // new bill number and InvType becomes 4. That value of InvType triggers the counter
@@ -94,6 +178,18 @@
             {
                 Fn_sysid = 0;
                 fnsysid = 0;
+            }
+
+            // Fn_sysid is final from here on, so the change of party is settled now, before
+            // anything is recorded. A refusal gives the form its earlier number and party back.
+            bool lowerOldCounter;
+            if (!ConfirmPartyChange(out lowerOldCounter))
+            {
+                txtBillNo.Text = billNoBefore;
+                InvType = invTypeBefore;
+                Fn_sysid = partyBefore;
+                PartyTown = townBefore;
+                return;
             }
 
             // The credit and debit note ids come from GCrNoteId and GDrNoteId; their amounts are
@@ -170,24 +266,11 @@
                         expdatetrin = DGVSaleInv.Rows[i].Cells["ColExDt"].Value.ToString();
                     }
                     int batchidtrin = 0;
-                    // A non-null batch id that is zero or not an integer stops the whole save,
-                    // with a message giving the 1-based row. A null batch cell passes as 0.
+                    // FindBlankBatchRow has already turned down a batch id that is zero or not an
+                    // integer. A null batch cell passes as 0.
                     if (DGVSaleInv.Rows[i].Cells["ColBatchid"].Value != null)
                     {
-                        try
-                        {
-                            batchidtrin = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
-                            if (batchidtrin == 0)
-                            {
-                                MessageBox.Show("Blank Batch Should Not Allowed.Check Row " + (i + 1));
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Blank Batch Should Not Allowed.Check Row " + (i + 1));
-                            return;
-                        }
+                        batchidtrin = Convert.ToInt32(DGVSaleInv.Rows[i].Cells["ColBatchid"].Value.ToString());
                     }
                     decimal unittrin = Convert.ToDecimal(0);
                     if (DGVSaleInv.Rows[i].Cells["ColUnit"].Value != null)
@@ -397,10 +480,9 @@
                     }
                 }
             }
-            // For InvType 4 with a changed party, the old party's bilcnt for this accounting year
-            // is compared with the number in InvNo1 after the GlobalMacAbr prefix. With a
-            // 2-character prefix, "XY125" yields 125. fmTran must hold a row for the old party, or
-            // Rows[0] throws.
+            // For InvType 4 with a changed party, the counters in fmTran follow the bill.
+            // ConfirmPartyChange has already accepted the change, so nothing is asked here and
+            // the save can no longer be turned down.
             if (InvType == 4)
             {
                 if (fn_sysid1 != Fn_sysid)
@@ -413,57 +495,23 @@
                         GlobalClassSqlSev.OpenSqlCon();
                     }
                     cmd.Connection = GlobalClassSqlSev.Sqlcon;
-                    DataTable dtd = new DataTable();
-                    string query = "select bilcnt from fmTran where fn_sysid='" + fn_sysid1 + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                    SqlDataAdapter da = new SqlDataAdapter(query, GlobalClassSqlSev.Sqlcon);
-                    da.Fill(dtd);
-                    int recentdblcntr = Convert.ToInt32(dtd.Rows[0].ItemArray[dtd.Columns.IndexOf("bilcnt")].ToString());
-                    int testb = Convert.ToInt32(InvNo1.Substring(GlobalClass.GlobalMacAbr.Length, InvNo1.Length - GlobalClass.GlobalMacAbr.Length));
-                    // When the numbers match, the new party's counter is set to vchcounter and the
-                    // old party's counter is lowered by 1. Each update runs at once, and its text
-                    // is also stored in str with the MSYS tag and fixed filler fields.
-                    if (recentdblcntr == testb)
-                    {
-                        query = "update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                        cmd.CommandText = query;
-                        cmd.ExecuteNonQuery();
-                        str[l] = "MSYS~" + query + "~a~b~c~1~1";
-                        l++;
+                    // The new party's counter is always set to vchcounter. The old party's counter
+                    // is lowered by 1 only when it still stood at this bill. Each update runs at
+                    // once, and its text is also stored in str with the MSYS tag and fixed filler
+                    // fields.
+                    string query = "update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
+                    cmd.CommandText = query;
+                    cmd.ExecuteNonQuery();
+                    str[l] = "MSYS~" + query + "~a~b~c~1~1";
+                    l++;
+                    if (lowerOldCounter)
+                    {
                         query = "update fmTran set bilcnt=bilcnt-1 where fn_sysid='" + fn_sysid1 + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
                         cmd.CommandText = query;
                         cmd.ExecuteNonQuery();
                         str[l] = "MSYS~" + query + "~a~b~c~1~1";
                         l++;
                     }
-                    else
-                    {
-                        // Otherwise the user must confirm and then pass CheckAdmin. ChkAdm is
-                        // reset to 0 first, so only the dialog setting it to 1 lets the save go
-                        // on. In that case only the new party's counter changes. Failing the admin
-                        // check returns without clearing the form.
-                        if (MessageBox.Show("Previous bill will be changed. Do you want to Continue ?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            CheckAdmin ad = new CheckAdmin();
-                            GlobalClass.ChkAdm = 0;
-                            ad.ShowDialog();
-                            if (GlobalClass.ChkAdm != 1)
-                            {
-                                return;
-                            }
-                            query = "update fmTran set bilcnt='" + vchcounter + "' where fn_sysid='" + Fn_sysid + "' and acyear='" + GlobalClass.GlobalAcYear + "'";
-                            cmd.CommandText = query;
-                            cmd.ExecuteNonQuery();
-                            str[l] = "MSYS~" + query + "~a~b~c~1~1";
-                            l++;
-                        }
-                        else
-                        {
-                            // On No, query still holds the select statement above, and that text
-                            // is what is stored in str.
-                            str[l] = "MSYS~" + query + "~a~b~c~1~1";
-                            l++;
-                        }
-                    }
                 }
             }
 
